Saving settings is barely tested. The one save test starts from defaults, changes Fast Speed, and checks the file text. On the next start it only looks at the menu label. Nothing checks:
- that saved Marker Size and Lock Time change the running radar after a restart,
- that values read from a hand-written settings file (keys, colour, positions, DrawBlip) survive a save,
- that saving a second time replaces the earlier value instead of leaving two.

These round trips should be pinned down so that regressions in saving show up as failing tests.

The save test drives the menu with F6, Return, Right, Back, then Up and Return to reach Save Settings. It reads the file once and checks seven "key = value" strings, all defaults except "FastSpeed = 65". It then starts the host again and only checks that the menu label reads "> Fast Speed < 65 >". That proves the number was read back into the menu model. It does not prove the running radar uses it, and it says nothing about the other radar settings, about values that came from a file, or about a second save.

Three failures would pass today. The save could write Marker Size and Lock Time under keys that the start-up read ignores. It could write default values over lines the user set by hand, such as a rebound toggle key or a red marker. Or it could append a new FastSpeed line instead of replacing the old one, so the file holds two values and the next start picks whichever comes first. All of these are about what this plugin persists, so tests for them belong here next to the existing save test.

The hardest part is menu navigation, because I must reach Save Settings without relying on behaviour the tests have never shown. From the existing tests I know the main menu has four items: Radar Settings, UI Settings, System Tools, Save Settings. From the first item, Up wraps to the last. From the save test I know that after entering Radar Settings and pressing Back, Up lands on Save Settings. Whether Back keeps the main-menu selection or resets it to the top, entering from the first item leaves it on the first item either way.

That is not true for UI Settings. It sits at index 1, and after Back the selection could be 1 or 0, so no fixed key sequence reliably reaches Save. I therefore save only after Radar Settings changes, or straight from the freshly opened menu. UI positions are covered by writing them into the settings file, which also exercises the "values from the file survive" case.

Since every new save path ends with the same two presses, I want one named entry for them. Run joins its commands with newlines, and Repeat already relies on that by returning a newline-joined string. So a constant "key Up\nkey Return" feeds the host exactly the same input as the two separate entries the save test passes now. Its comment says it only works while the main menu's first item is selected, which is the condition I just argued for.

The existing loop over expected key strings also becomes a small helper that reads the settings file and asserts each string. It is used in three tests, and the save test's seven defaults stay exactly as they are, so no check is dropped.

The save test itself gets one more run. From the other tests, the fast speed steps by 5 (Right takes 60 to 65; four Lefts take it to 40). Speeds are shown rounded to whole MPH, and the colour is orange within ten below the fast speed and red from it. A 28 m/s car shows 62.6, so "63 MPH". Under the default 60 it would be red and alerted; under the saved 65 it must be orange in the panel at 40 560, with no "SPEEDING VEHICLE DETECTED". That turns the label check into a check of the running radar.

For Marker Size and Lock Time I reuse the key sequence of RadarSettingsChangeTheRunningRadar: four Lefts on the first item, one Right on the second, 59 Lefts on the third. I add Back and the save keys in place of closing the menu. The file must then hold "FastSpeed = 40", "MarkerSize = 4" and "LockTime = 1". A second start with the same 25 m/s car must give what that test got from live changes:
- a size 4 marker at 0 8 1,
- the alert "56 MPH | CAR01 | CAR", since 25 m/s is 55.9 MPH, above 40,
- after a 1.5 s wait, the dismissal log and no alert.

The file-values test writes a file with ToggleRadar F7, MenuKey F8, WindowX 100, SpeedingAlertY 200, MarkerColor Red, FastSpeed 40, MarkerSize 5 and DrawBlip false. It opens the menu with F8, raises Fast Speed once to 45, returns and saves. I do not assert the exact text of the rewritten file here. The hand-written lines have no spaces around the equals sign, and I have no evidence whether the writer reformats lines it does not touch. Instead the next start must behave as the file says:
- F7 toggles the radar,
- the marker is "5 5 5 255 0 0 100",
- the panel sits at (100 525 320 160),
- the alert box sits at (30 200 400 70), since 56 MPH passes 45,
- no "Red on CAR01" blip appears, because DrawBlip is false,
- F8 then Return shows "> Fast Speed < 45 >".

This passes whether the save rewrites those lines with the same values or leaves them alone. It fails only if the save clobbers them, which is exactly the bug to catch.

I pick 25 m/s rather than 20 m/s for the alert so the expected text does not sit on the inclusive boundary. 20 m/s reads 45 MPH, equal to the new fast speed. The name SpeedColourTurnsOrangeTenBelowFastSpeedAndRedFromIt suggests equal counts, but no test pins that boundary, and this test is not about it.

The repeated-save test starts from defaults and saves 65, exactly as the save test does, so the file has the plugin's own spacing. A second start lowers it by two steps to 55 and saves again. The file must contain "FastSpeed = 55", must not contain "FastSpeed = 65", and must have exactly one line starting with FastSpeed. A third start must show "> Fast Speed < 55 >". Assert.Single with a predicate is already used in this class for the blip lines, so the style matches.

These tests call Run two or three times in one folder. The comment on the folder field says "the two Run calls inside one test share it", which would now be false. I change it to say that the Run calls inside one test share the folder. The shared folder is still what makes the round trips work: only the first Run of a test may pass settings text, and later runs pass null so they read what the plugin saved.

I leave Run, the constants the other tests use, and all existing assertions untouched. The save test's commands change only in spelling, because the new constant expands to the same two input lines. Each new test places the save at a point where the main menu's first item is known to be selected, so none of them depends on how Back or reopening the menu treats the selection.

@@ -17,7 +17,13 @@
         /// </summary>
         private const string Speeder = "vehicle ADDER FAST01 0 8 0 30";
         /// <summary>
-        /// xUnit builds a new JobTests for each test, so each test gets its own folder. The two Run
+        /// Picks Save Settings while the main menu's first item is selected: Up wraps to the last
+        /// item and Return picks it. Run joins commands with newlines, so this one entry stands for
+        /// both key presses.
+        /// </summary>
+        private const string SaveFromFirstItem = "key Up\nkey Return";
+        /// <summary>
+        /// xUnit builds a new JobTests for each test, so each test gets its own folder. The Run
         /// calls inside one test share it, settings file included.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -65,6 +71,27 @@
         }
 
         [Fact]
+        public void SavingKeepsTheValuesReadFromTheFile()
+        {
+            // Only Fast Speed is changed in the menu, from 40 to 45. F8 opens the menu on its first
+            // item, and Back returns there from Radar Settings. Every other value came from the
+            // file and must survive the save, whether the save writes it again or leaves its line
+            // alone.
+            string settings = "[Keys]\nToggleRadar=F7\nMenuKey=F8\n[UI]\nWindowX=100\nSpeedingAlertY=200\nMarkerColor=Red\n[System]\nFastSpeed=40\nMarkerSize=5\nDrawBlip=false\n";
+            Assert.Contains("[NOTIFICATION] ~b~Settings Saved!", Run(settings, "key F8", "key Return", "key Right", "key Back", SaveFromFirstItem)[0]);
+
+            // The next start reads the saved file. F7 still toggles, the marker is size 5 and red,
+            // and the panel and alert keep the file's positions. 25 m/s (56 MPH) passes 45, yet
+            // DrawBlip false still means no red blip. F8 still opens the menu, showing 45.
+            string[] parts = Run(null, "vehicle CAR CAR01 0 8 0 25", "key F7", "wait 0.1", "frame", "world", "key F8", "key Return", "frame");
+            Assert.Contains("DRAW_MARKER 1 0 8 1 0 0 0 0 0 0 5 5 5 255 0 0 100", parts[0]);
+            Assert.Contains("DrawRectangle (100 525 320 160)", parts[0]);
+            Assert.Contains("DrawRectangle (30 200 400 70)", parts[0]);
+            Assert.DoesNotContain("Red on CAR01", parts[1]);
+            Assert.Contains("\"> Fast Speed < 45 >\"", parts[1]);
+        }
+
+        [Fact]
         public void MissingOrUnreadableSettingsFallBackToTheirDefaults()
         {
             // An unknown key name, text for a number and an empty size must each fall back to the
@@ -252,6 +279,24 @@
         }
 
         [Fact]
+        public void SavedRadarSettingsTakeEffectOnTheNextStart()
+        {
+            // The Radar Settings changes of RadarSettingsChangeTheRunningRadar are saved instead of
+            // used: Back returns to the main menu on its first item, and the save keys pick Save
+            // Settings. The file must then hold Fast Speed 40, Marker Size 4 and Lock Time 1.
+            Assert.Contains("[NOTIFICATION] ~b~Settings Saved!", Run(null, "key F6", "key Return", Repeat("key Left", 4), "key Down", "key Right", "key Down", Repeat("key Left", 59), "key Back", SaveFromFirstItem)[0]);
+            AssertSaved("FastSpeed = 40", "MarkerSize = 4", "LockTime = 1");
+
+            // The next start reads them back, so the same car and waits must give the same results
+            // as when the settings were changed in the running radar.
+            string[] parts = Run(null, "vehicle CAR CAR01 0 8 0 25", "key F5", "wait 0.1", "frame", "world", "wait 1.5", "frame");
+            Assert.Contains("DRAW_MARKER 1 0 8 1 0 0 0 0 0 0 4 4 4 ", parts[0]);
+            Assert.Contains("\"56 MPH | CAR01 | CAR\"", parts[0]);
+            Assert.Contains("Blipped vehicle dismissed", parts[1]);
+            Assert.DoesNotContain("SPEEDING VEHICLE DETECTED", parts[1]);
+        }
+
+        [Fact]
         public void UISettingsMoveThePanelAndTheAlert()
         {
             // One Right on each of the four UI Settings items moves the panel and the alert by 1
@@ -289,22 +334,52 @@
         public void SaveSettingsWritesTheFileThatTheNextStartReads()
         {
             // Return enters Radar Settings, Right raises Fast Speed, and Back returns to the main
-            // menu. Up then wraps from the first item to the last, Save Settings. The file must
-            // hold the defaults except Fast Speed 65, and a second start must show 65 on that
+            // menu with its first item selected, so the save keys reach Save Settings. The file
+            // must hold the defaults except Fast Speed 65, and a second start must show 65 on that
             // item.
-            Assert.Contains("[NOTIFICATION] ~b~Settings Saved!", Run(null, "key F6", "key Return", "key Right", "key Back", "key Up", "key Return")[0]);
+            Assert.Contains("[NOTIFICATION] ~b~Settings Saved!", Run(null, "key F6", "key Return", "key Right", "key Back", SaveFromFirstItem)[0]);
+            AssertSaved("WindowX = 30", "WindowY = 525", "SpeedingAlertX = 30", "SpeedingAlertY = 435", "FastSpeed = 65", "MarkerSize = 3", "LockTime = 60");
+            Assert.Contains("\"> Fast Speed < 65 >\"", Run(null, "key F6", "key Return", "frame")[0]);
+
+            // A third start must use 65 in the running radar too. 28 m/s shows as 63 MPH, which
+            // the default 60 would alert in red, but 65 leaves it orange and unalerted.
+            string[] parts = Run(null, "vehicle CAR CAR01 0 8 0 28", "key F5", "wait 0.1", "frame");
+            Assert.Contains("\"63 MPH\" \"Arial Bold\" 34 (40 560) Orange", parts[0]);
+            Assert.DoesNotContain("SPEEDING VEHICLE DETECTED", parts[0]);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheSavedValue()
+        {
+            // The first start saves Fast Speed 65, and the second lowers it from there by two
+            // steps to 55 and saves again. The file must then hold 55 alone, on a single FastSpeed
+            // line, and a third start must show 55.
+            Run(null, "key F6", "key Return", "key Right", "key Back", SaveFromFirstItem);
+            AssertSaved("FastSpeed = 65");
+            Run(null, "key F6", "key Return", Repeat("key Left", 2), "key Back", SaveFromFirstItem);
+            AssertSaved("FastSpeed = 55");
+            Assert.DoesNotContain("FastSpeed = 65", File.ReadAllText(SettingsFile));
+            Assert.Single(File.ReadAllLines(SettingsFile), line => line.StartsWith("FastSpeed"));
+            Assert.Contains("\"> Fast Speed < 55 >\"", Run(null, "key F6", "key Return", "frame")[0]);
+        }
+
+        /// <summary>
+        /// Joins the copies with newlines, so one params entry stands for several command lines.
+        /// </summary>
+        private static string Repeat(string command, int times) => string.Join("\n", Enumerable.Repeat(command, times));
+
+        /// <summary>
+        /// Checks that the settings file holds each key line as the plugin writes it, with spaces
+        /// around the equals sign.
+        /// </summary>
+        private void AssertSaved(params string[] keys)
+        {
             string saved = File.ReadAllText(SettingsFile);
-            foreach (string key in new[] { "WindowX = 30", "WindowY = 525", "SpeedingAlertX = 30", "SpeedingAlertY = 435", "FastSpeed = 65", "MarkerSize = 3", "LockTime = 60" })
+            foreach (string key in keys)
             {
                 Assert.Contains(key, saved);
             }
-            Assert.Contains("\"> Fast Speed < 65 >\"", Run(null, "key F6", "key Return", "frame")[0]);
-        }
-
-        /// <summary>
-        /// Joins the copies with newlines, so one params entry stands for several command lines.
-        /// </summary>
-        private static string Repeat(string command, int times) => string.Join("\n", Enumerable.Repeat(command, times));
+        }
 
         /// <summary>
         /// A null settings leaves any file already in the folder alone. Otherwise the text replaces
